A report item wizard accepts any data set that resolves to at least one field. That is too little for a wizard that needs, say, both a category and a value: it can open on a data set it cannot use. Code that launches a wizard, or asks for the valid data sets, should be able to state how many fields a data set must offer. Smaller data sets are then left out, including ones the launching code supplies itself, and nothing opens if none remain. Callers that state no number must get the same results as today.

The rule for a usable data set sits in the field filter, FilterValidDataSetNames. It keeps an entry when its resolved schema fields are non-null and their Length is greater than 0. That threshold is fixed, and neither GetValidDataSets nor ProcessWizardAction takes anything that could raise it. A data set with a single resolved field is therefore as good as one with twenty, whatever the wizard is meant to build from it.

This matters for any wizard that has to fill more than one slot. A single-field data set passes the filter, is put into the settings as a choice, and the user only finds out inside the wizard that there is nothing to put in the second slot. The launching code is the one that knows the requirement, so it should be able to state it, and the filter is where the number should be applied.

I add an optional minimumFieldCount, defaulting to 1, to GetValidDataSets and ProcessWizardAction, and carry it down through both private FilterValidDataSetNames overloads. Deriving the number from wizardType inside ProcessWizardAction is the obvious alternative, but it would mean deciding here what each wizard needs, and it would change results for existing launches. A parameter leaves that decision with the caller. ReportItemWizardHelper calls GetValidDataSets with three arguments, and that call still compiles and binds to the default.

The number has to be compared with the resolved fields, not the declared ones. The comment in the filter already says that declared fields alone are not enough, so a count over x.Fields could admit a data set whose schema resolves to less than it declares. I keep the existing Length greater than 0 test and add the new comparison beside it. With the default the second test adds nothing, and a caller who passes 0 or a negative number still cannot let an empty data set through.

Take a data set Regions whose schema resolves to one field and a data set Sales that resolves to three. Under the present condition both names come back, since 1 and 3 are both greater than 0. With a minimum of 2 the new condition drops Regions, because 1 is not at least 2, and keeps Sales. With the default of 1 both come back, exactly as now.

ProcessWizardAction needs more than a forwarded argument. When the caller supplies dataSet, the null-coalescing expression never reaches GetValidDataSets, so the minimum would be silently ignored on that path. If the caller hands over Regions and Sales with a minimum of 2, the wizard would still offer Regions. I therefore narrow the supplied collection too, using the same name matching that ends GetValidDataSets. That step moves into a small private method, SelectDataSetsWithFields, so both paths share one rule.

Narrowing supplied data sets unconditionally is tempting, but it would alter what existing launches see. Today a supplied collection is assigned to the settings as it stands once CanProcessWizard lets it pass, so it may include a data set without resolved fields. I only narrow when the minimum is above 1, and the comment says so. The step also requires report?.Report to be non-null, so a missing report still falls through to the check below, not into a field lookup.

After narrowing, the existing CanProcessWizard call decides whether to continue. It receives the reduced collection, so if only Regions was supplied and the minimum is 2, it gets an empty one. From its name and the comment above the call it should refuse that, because an empty collection has no field to offer, and the method then returns without opening anything. I leave CanProcessWizard without the option: its yes or no answer keeps its present meaning, and a caller who wants to know in advance whether a stricter wizard can open can ask GetValidDataSets with the same number and see whether anything is returned.

The cost is modest. SelectDataSetsWithFields keeps the lazy query, so the names are still walked for each data set enumerated, as the present comment describes. For a supplied collection with a raised minimum there is an extra field map lookup before CanProcessWizard probably does its own. A wizard launch is a user action and the collections are likely small, so I do not think that justifies carrying the names between the two steps.

A test should pin the boundary: with a minimum of 2, a data set resolving to one field is left out and one resolving to exactly two is kept. It should also cover a minimum of 0 still rejecting a data set with no resolved fields, and a call without the number returning what it returns now. For ProcessWizardAction I want supplied data sets checked twice, once at the default, where the settings receive the very collection passed in, and once with a raised minimum, where only the larger data sets arrive and nothing opens when none qualify.

@@ -73,12 +73,13 @@
         /// <param name="designer">The designer from which the dataset is taken.</param>
         /// <param name="dataSets">The available datasets.</param>
         /// <param name="report">The pagereport.</param>
+        /// <param name="minimumFieldCount">The number of resolved fields a dataset must offer.</param>
         /// <returns>Dataset with fields to use.</returns>
         private static IEnumerable<string> FilterValidDataSetNames(Designer designer,
-            IEnumerable<IDataSet> dataSets, Report report)
+            IEnumerable<IDataSet> dataSets, Report report, int minimumFieldCount = 1)
             => FilterValidDataSetNames(
                 designer.DesignerHost.GetService(typeof(IServiceContainer)) as IServiceContainer, dataSets,
-                report);
+                report, minimumFieldCount);
 
         /// <summary>
         /// Filters the valid dataset names based on the services and available dataset fields.
@@ -86,9 +87,10 @@
         /// <param name="serviceProvider">The services from which the dataset is taken.</param>
         /// <param name="dataSets">The available datasets.</param>
         /// <param name="report">The pagereport.</param>
+        /// <param name="minimumFieldCount">The number of resolved fields a dataset must offer.</param>
         /// <returns>Dataset with fields to use.</returns>
         private static IEnumerable<string> FilterValidDataSetNames(IServiceContainer serviceProvider,
-            IEnumerable<IDataSet> dataSets, Report report)
+            IEnumerable<IDataSet> dataSets, Report report, int minimumFieldCount = 1)
         {
             // Quick exit: when no data set declares any field, the field map lookup is skipped and
             // nothing is returned.
@@ -97,13 +99,15 @@
                 return Enumerable.Empty<string>();
             }
 
-            // A data set qualifies only when its resolved schema fields are non-null and
-            // non-empty, so declared fields alone are not enough.
+            // A data set qualifies only when its resolved schema fields are non-null, non-empty and
+            // at least as many as asked for, so declared fields alone are not enough. A minimum
+            // below one still leaves out data sets without fields.
             return DataSetFieldsMapProvider.GetDataSetFieldsMap(dataSets, serviceProvider, report)
                 .Where(x =>
                 {
                     var schemaFields = x.Value;
-                    return schemaFields != null && schemaFields.Length > 0;
+                    return schemaFields != null && schemaFields.Length > 0
+                        && schemaFields.Length >= minimumFieldCount;
                 }).Select(x => x.Key.DataSetName);
         }
 
@@ -113,9 +117,12 @@
         /// <param name="report">The report from which valid datasets are to be queries.</param>
         /// <param name="designer">The reportDesigner from which the dataset is taken.</param>
         /// <param name="selectedDataSetName">The currently selected dataSet.</param>
+        /// <param name="minimumFieldCount">
+        /// The number of resolved fields a dataset must offer; one by default.
+        /// </param>
         /// <returns>Valid Datasets.</returns>
         internal static IEnumerable<IDataSet> GetValidDataSets(Report report, Designer designer,
-            string selectedDataSetName = null)
+            string selectedDataSetName = null, int minimumFieldCount = 1)
         {
             if (report == null)
             {
@@ -141,13 +148,26 @@
                     : Enumerable.Empty<IDataSet>();
             }
 
-            IEnumerable<string> validDataSetNames = FilterValidDataSetNames(designer, validDataSets, report);
+            return SelectDataSetsWithFields(designer, validDataSets, report, minimumFieldCount);
+        }
+
+        /// <summary>
+        /// Narrows datasets to those that resolve to at least the given number of fields.
+        /// </summary>
+        /// <param name="designer">The designer from which the dataset is taken.</param>
+        /// <param name="dataSets">The datasets to narrow.</param>
+        /// <param name="report">The report the datasets belong to.</param>
+        /// <param name="minimumFieldCount">The number of resolved fields a dataset must offer.</param>
+        /// <returns>The datasets with enough fields, in their given order.</returns>
+        private static IEnumerable<IDataSet> SelectDataSetsWithFields(Designer designer,
+            IEnumerable<IDataSet> dataSets, Report report, int minimumFieldCount)
+        {
+            IEnumerable<string> validDataSetNames =
+                FilterValidDataSetNames(designer, dataSets, report, minimumFieldCount);
 
             // Lazy query: the filtered names are computed once, but Contains walks them again for
             // each data set enumerated.
-            validDataSets = validDataSets.Where(x => validDataSetNames.Contains(x.Name));
-
-            return validDataSets;
+            return dataSets.Where(x => validDataSetNames.Contains(x.Name));
         }
 
         /// <summary>
@@ -342,13 +362,24 @@
         /// Whether the wizard was launched by the designer surface.
         /// </param>
         /// <param name="dataSet">The dataSets.</param>
+        /// <param name="minimumFieldCount">
+        /// The number of resolved fields the wizard needs from a dataset; one by default.
+        /// </param>
         internal void ProcessWizardAction(ReportItemWizardSettings reportItemWizardSettings, WizardType wizardType,
-            bool isDefaultInit, IEnumerable<IDataSet> dataSet = null)
+            bool isDefaultInit, IEnumerable<IDataSet> dataSet = null, int minimumFieldCount = 1)
         {
             var report = _designer.Report as PageReport;
             // Caller-supplied data sets skip validation by name; either way CanProcessWizard below
             // still checks them again.
-            var dataSetsAll = dataSet ?? GetValidDataSets(report?.Report, _designer, reportItemWizardSettings.SelectedDataSetName);
+            var dataSetsAll = dataSet ?? GetValidDataSets(report?.Report, _designer,
+                reportItemWizardSettings.SelectedDataSetName, minimumFieldCount);
+            // A raised minimum narrows caller-supplied data sets as well; at the default of one
+            // they reach the wizard as given.
+            if (dataSet != null && report?.Report != null && minimumFieldCount > 1)
+            {
+                dataSetsAll = SelectDataSetsWithFields(_designer, dataSet, report.Report, minimumFieldCount);
+            }
+
             if (report == null || CanProcessWizard(report!.Report, _designer, dataSetsAll) == false)
             {
                 return;
